UniLinkedList only takes a node at its two ends, through AddFirst and AddLast. A caller that wants a node at a particular spot in the middle has to re-append everything behind that spot, or wire up the neighbours by hand and risk leaving the list's ends and count wrong. Please add AddBefore and AddAfter, each taking the node already in place and then the node to put beside it. Like the existing adds, they should move a node out of whatever list holds it. If the reference node is not in this list, they should report false and change nothing.

Today AddFirst and AddLast each detach the node from its present owner with node.list?.Remove(node), and then set the owner, both links, the neighbour, one end of the list and the count themselves. Between them they cover the two ends and nothing else. The class summary presents the type as a way to move caller-owned nodes between lists without allocating, so being unable to choose where in the order a node lands is a real gap in its own job.

Take a list holding A, B, C with a count of 3, and a free node X that belongs between A and B. With the present methods the way there is AddLast(X), AddLast(B), AddLast(C). Because each call detaches first, the order passes through A, B, C, X and then A, C, X, B before it settles at A, X, B, C. That works, but it costs one call for every node behind the spot. With the new method, AddBefore(B, X) detaches nothing, links X between A and B, and leaves the same order with a count of 4.

The other route today is for a caller to set the links itself. That is fragile, because the list also has to record itself as the owner, bump the count, and move its head or tail when the spot is at an end. I want those steps to stay inside the list, so I also add a sentence to the node's summary saying that callers may walk along next and prev but should place nodes through the list.

The two existing bodies are mirror images: one has no previous neighbour, the other has no next one. Inserting in the middle is the general case with both. Writing two more variants of the same six statements would give four places to keep in step, so I put the linking into one private helper that takes the previous node, the new node and the next node. A null neighbour means that side is an end, and then head or tail is set instead. AddFirst becomes a link between null and head, AddLast a link between tail and null.

The order of detaching and reading neighbours matters. If AddFirst is handed the node that is already the head, the list's head changes while the node is being detached, so head must be read afterwards. For that reason the helper does not detach; it expects a free node, and every public method detaches first and only then evaluates the neighbours it passes. AddFirst and AddLast keep their detaching line exactly where it is, so moving a node within its own list still gives what it gives today.

The same rule handles a node that already sits beside the reference. In A, B, C, calling AddBefore(B, A) takes A out, after which B has no previous node; the helper gets null, A and B, makes A the head again and links it to B. The order is A, B, C as before and the count returns to 3. Had position.prev been read before detaching, it would have been A itself, and A would have ended up linked to itself.

Passing the same node twice needs its own answer. Detaching it would also take the reference out of the list, and there would be nothing left to insert beside. Since a node asked to stand next to itself can sensibly only stay where it is, both methods return true in that case and touch nothing. The check comes after the ownership test, so a stray node passed twice still gets false.

For a reference that is null or belongs to another list I considered throwing. The class already has a milder habit, though: the comment just after AddLast says that a node not in this list is left alone. Ignoring the call silently would be worse here than for a removal, because the caller would believe its node had been stored. A bool keeps the mild behaviour and still tells the caller. The test runs before any detaching, so on false the node remains in whichever list it came from.

Existing callers should notice nothing. ReuseBuffer adds its nodes through AddLast and AddFirst, and the reuse list in DataModel does the same; both signatures stay, and the resulting links, ends and count are the same as now. The helper writes the fields in a slightly different sequence, which matters only to someone reading the list without a lock, and the summary already leaves locking to callers. A subclass that happens to have a method with one of the new names would probably just get a hiding warning, but that is worth a quick check.

A test should walk the list in both directions after each operation and compare head, tail and count. The cases I would pin are inserting before the head and after the tail, inserting in the middle, moving a node in from another list so that the other count drops, moving a node that is already adjacent, passing one node for both arguments, and a foreign reference returning false with both lists intact. AddFirst and AddLast on an empty list and on a node already at that end deserve the same checks, since they now share the linking code.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Node of a UniLinkedList. A node belongs to at most one list at a time; list is that owner.
+    /// Callers may walk along next and prev, but should place nodes through the list's methods.
     /// </summary>
     public class UniLinkedListNode<T>
     {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Doubly linked list over caller-owned nodes, so a node moves between lists without new
-    /// allocations. It takes no locks; the callers lock around it.
+    /// allocations. A node goes in at either end or beside a node that is already in the list.
+    /// The list takes no locks; the callers lock around it.
     /// </summary>
     public class UniLinkedList<T>
     {
@@ -28,23 +30,42 @@
         public void AddFirst(UniLinkedListNode<T> node)
         {
             node.list?.Remove(node);
-            node.list = this;
-            node.prev = null;
-            node.next = head;
-            if (head != null) head.prev = node; else tail = node;
-            head = node;
-            count++;
+            Link(null, node, head);
         }
 
         public void AddLast(UniLinkedListNode<T> node)
         {
             node.list?.Remove(node);
-            node.list = this;
-            node.next = null;
-            node.prev = tail;
-            if (tail != null) tail.next = node; else head = node;
-            tail = node;
-            count++;
+            Link(tail, node, null);
+        }
+
+        /// <summary>
+        /// Puts node directly in front of position, taking it out of the list it is in.
+        /// If position is not in this list, returns false and leaves node where it is.
+        /// </summary>
+        public bool AddBefore(UniLinkedListNode<T> position, UniLinkedListNode<T> node)
+        {
+            if (position == null || position.list != this)
+                return false;
+            if (node == position)
+                return true;
+            node.list?.Remove(node);
+            Link(position.prev, node, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts node directly behind position; otherwise the same as AddBefore.
+        /// </summary>
+        public bool AddAfter(UniLinkedListNode<T> position, UniLinkedListNode<T> node)
+        {
+            if (position == null || position.list != this)
+                return false;
+            if (node == position)
+                return true;
+            node.list?.Remove(node);
+            Link(position, node, position.next);
+            return true;
         }
 
         /// <summary>
@@ -90,5 +111,19 @@
             while (head != null)
                 Remove(head);
         }
+
+        /// <summary>
+        /// Links a node that is in no list between two neighbours; null means that side is an end.
+        /// Detach the node before reading the neighbours, as that can change them.
+        /// </summary>
+        private void Link(UniLinkedListNode<T> prev, UniLinkedListNode<T> node, UniLinkedListNode<T> next)
+        {
+            node.list = this;
+            node.prev = prev;
+            node.next = next;
+            if (prev != null) prev.next = node; else head = node;
+            if (next != null) next.prev = node; else tail = node;
+            count++;
+        }
     }
 }
